The custom tvOS toolchain route trusts its input blindly. If a caller passes only one of the toolchain and sysroot paths, the other is quietly ignored and the build falls back to whatever installed Xcode it finds. That hides a configuration mistake. A custom SDK also always reports version 0.0, even when the sysroot directory name (such as AppleTVOS10.12.sdk) states its version. It is never checked against the 10.12 minimum that discovery enforces.

Wanted:
- Giving only one path should fail with a clear message.
- The custom SDK should report the version its sysroot name carries.
- A sysroot named as older than 10.12 should be rejected.
- Unversioned sysroots keep working as today.

Today `UserAvailableToolchainFor` takes the custom route only when both `toolChainPath` and `sysRootPath` are non-null. If just one is given, the comment in that method says plainly that the code falls through to SDK discovery. On a host without tvOS support that ends in the "not supported on this platform" exception, which says nothing about the half-given configuration. On a host that has Xcode, the build silently uses the discovered toolchain. The path the caller did pass is thrown away. A caller who went to the trouble of naming a toolchain almost certainly does not want that, so a half-given pair should be an explicit error.

The second gap is in `AppleTVSdkWithCustomToolchainPath`. Its constructor hands `new Version()` to the `XcodePlatformSdk`, and its `Version` property is `PlatformSdk.Version`. So every custom SDK claims to be 0.0. The discovery route is held to a minimum SDK of 10.12 through `GetCompatibleXcodeInstallation`. The custom route has no such check at all, and it has nothing to check against. Xcode sysroots are conventionally named like AppleTVOS10.12.sdk, so the directory name is a cheap, dependency-free source of the version.

I will add a public static helper on the SDK class that takes the sysroot's `FileName`, drops a trailing ".sdk" case-insensitively, and takes the first run of digits and dots. It trims trailing dots, appends ".0" to a lone major number so `Version.TryParse` accepts it, and parses. Any failure gives `new Version()`, the same 0.0 the class uses today. The constructor passes this result instead of `new Version()` when it builds the `XcodePlatformSdk`.

I considered reading a settings file inside the sysroot instead. That means touching the filesystem in a constructor and parsing a format the file does not use yet. It would also break callers that build a custom SDK from paths that do not exist on disk. The program does exactly that with "/opt/tc" and "/opt/root" and expects a usable `AppleTvSdk` back. For the same reason I do not check that clang++ or libtool exist. Name parsing keeps those calls working.

In the build logic, the partial case becomes an XOR test on the two nulls. It throws `ToolchainNotFoundException` in the same "C++ code builder is unable to build C++ code." style, naming which path is missing. I keep the exception type deliberately: there is an expectation that ("/opt/tc", null) throws `ToolchainNotFoundException`, and it still does, just with a more precise message. The full-pair branch now builds the SDK first. When its version is not 0.0 and is below `sdkVersion`, the branch throws. Otherwise it returns the toolchain with `sdkVersion.ToString(2)` exactly as before, so both routes still pass "10.12".

Treating 0.0 as "unknown, accept" matters for compatibility. A sysroot named "/opt/root" or "/opt/tvos/sysroot" has no digits, so it parses to 0.0. It is accepted exactly as now, and the returned `AppleTvToolchain` and its `AppleTvSdk` are unchanged. `Version` compares component-wise, so 10.2 counts as below 10.12 because the minor 2 is less than 12. A name like AppleTVOS10.12.1.sdk gives 10.12.1, which is not below 10.12. Malformed runs such as "10..12" fail `TryParse` and fall back to 0.0 rather than throwing inside a constructor.

Three examples. With ("/opt/tc", "/sdks/AppleTVOS9.2.sdk"), the present code returns a toolchain whose SDK reports 0.0. The new code parses 9.2, finds it below 10.12, and throws a message naming the sysroot, 9.2 and 10.12. With ("/opt/tc", "/sdks/AppleTVOS10.12.sdk"), both versions return a toolchain, but the SDK's `Version` now reads 10.12 instead of 0.0. With ("/opt/tc", null), today's behaviour depends on the host. Now it always throws, saying the sysroot path was not given.

Several comments become false and need mending: the file header that describes when each route is taken, the constructor summary claiming both versions are defaults, and the in-method comment about falling through to discovery. The "check runs only on the discovery route" comment stays true, because the custom branch still returns before it.

A test should pin down the following:
- A null toolchain and a null sysroot each throw with the right path named.
- An unversioned sysroot still yields an SDK at 0.0.
- AppleTVOS10.12.sdk yields 10.12 and succeeds.
- AppleTVOS9.2.sdk is rejected.
- A lone "AppleTVOS11.sdk" parses as 11.0.

The helper can also be tested directly, including names with no digits, trailing dots and an uppercase ".SDK" suffix.

@@ -1,7 +1,9 @@
 /*
  * Picks the C++ toolchain used to build for tvOS. If both a toolchain directory and a system root
  * are given, they are wrapped in an SDK subclass that finds its tools under the toolchain's
- * usr/bin and claims support on every host. Otherwise the host is checked for tvOS support first,
+ * usr/bin and claims support on every host. The SDK version is read from the system root's
+ * directory name when it carries one, and a root named as older than 10.12 is rejected. Giving only
+ * one of the two paths is an error. Otherwise the host is checked for tvOS support first,
  * and then an installed Xcode and tvOS SDK are looked up with minimum OS 9.4 and SDK 10.12. Both
  * routes pass "10.12" to the toolchain.
  */
@@ -19,10 +21,12 @@
     public class AppleTVSdkWithCustomToolchainPath : AppleTvSdk
     {
         /// <summary>
-        /// The installation and platform SDK get default Version objects, not detected ones.
+        /// The installation gets a default Version object. The platform SDK's version is taken from
+        /// the system root's directory name (AppleTVOS10.12.sdk gives 10.12) and stays the default
+        /// 0.0 when the name holds no version.
         /// </summary>
         public AppleTVSdkWithCustomToolchainPath(Architecture arch, NPath toolchain, NPath sysRoot) : base(new XcodeInstallation(toolchain, new Version(), false),
-            new XcodePlatformSdk(sysRoot, XcodePlatformSdk.Identifier.AppleTVOS, new Version(), false), arch)
+            new XcodePlatformSdk(sysRoot, XcodePlatformSdk.Identifier.AppleTVOS, SdkVersionFromSysRoot(sysRoot), false), arch)
         {
             SysRoot = sysRoot;
             Path = toolchain;
@@ -47,6 +51,41 @@
         /// clang++ drives both compiling and dynamic linking, while libtool builds static archives.
         /// </summary>
         public override NPath DynamicLinkerPath => BinPath.Combine($"clang++{HostPlatform.Exe}");
+
+        /// <summary>
+        /// Reads the version out of a system root directory name such as AppleTVOS10.12.sdk. The first
+        /// run of digits and dots is used, and a lone major number gets a minor of 0. Returns a default
+        /// Version (0.0) when the name holds no usable version.
+        /// </summary>
+        public static Version SdkVersionFromSysRoot(NPath sysRoot)
+        {
+            var name = sysRoot.FileName;
+            if (name.EndsWith(".sdk", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".sdk".Length);
+            }
+
+            int start = 0;
+            while (start < name.Length && !char.IsDigit(name[start]))
+                start++;
+
+            int end = start;
+            while (end < name.Length && (char.IsDigit(name[end]) || name[end] == '.'))
+                end++;
+
+            var text = name.Substring(start, end - start).TrimEnd('.');
+            if (text.Length == 0)
+            {
+                return new Version();
+            }
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            Version parsed;
+            return Version.TryParse(text, out parsed) ? parsed : new Version();
+        }
     }
     
     public class AppleTVBuildLogic : iOSBuildLogic
@@ -60,11 +99,23 @@
             Version minOsVersion = new Version(9, 4);
             Version sdkVersion = new Version(10, 12);
 
-            // Both paths are needed. If only one is supplied, the code falls through to SDK
-            // discovery.
-            if (toolChainPath != null && sysRootPath != null)
+            // Both paths are needed together. Supplying only one is a configuration mistake, so it is
+            // reported rather than silently replaced by SDK discovery.
+            if ((toolChainPath == null) != (sysRootPath == null))
             {
-                return new AppleTvToolchain(new AppleTVSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath), sdkVersion.ToString(2));
+                var missing = toolChainPath == null ? "toolchain path" : "sysroot path";
+                throw new ToolchainNotFoundException($"C++ code builder is unable to build C++ code. A custom tvOS toolchain needs both a toolchain path and a sysroot path, but the {missing} was not given.");
+            }
+
+            if (toolChainPath != null)
+            {
+                var customSdk = new AppleTVSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath);
+                // A version of 0.0 means the sysroot's name did not carry one; such roots are accepted as before.
+                if (customSdk.Version != new Version() && customSdk.Version < sdkVersion)
+                {
+                    throw new ToolchainNotFoundException($"C++ code builder is unable to build C++ code. The tvOS sysroot {sysRootPath} is SDK {customSdk.Version}, but at least {sdkVersion.ToString(2)} is required.");
+                }
+                return new AppleTvToolchain(customSdk, sdkVersion.ToString(2));
             }
 
             // This check runs only on the discovery route.
